The drop tests for an automation script, a data set and a connection only check that nothing of the dropped name remains. They would also pass if the object had never reached the hub catalog, or if the drop script took other objects with it, such as one whose name merely begins with the dropped name. Dropping too much on a shared hub destroys other people's work, so the tests should notice it. Each one should show that the object is there before the drop, and that a similarly named neighbour is still intact afterwards.

The three drop tests all end the same way: they execute the SQL that the node builds and then expect "0" from a few COUNT(*) queries. The queries filter on the exact dropped name, so each test answers one question only, namely whether anything with this name is left. That is necessary, but it is a weak description of a correct drop.

The first gap is that zero is also the answer when nothing was ever there. Take the data set test: if publishing creates the table but never enters dropme in hub_objects, the catalog count is "0" before the drop and "0" after it, and that assertion passes without the drop having done anything. The same holds for the connection count, which searches by the source's RALLEREXPublishingName. If no row is ever written under that name, the check succeeds for the wrong reason.

The second gap matters more to users. A drop script that removes too much satisfies every one of these assertions. Suppose the script node produced a condition like LIKE 'weekly%' instead of an equality. Today both counts for weekly come back as "0" and the test passes, although a script called weeklyreport would have vanished too. With a weeklyreport published beforehand and expected to count "1" afterwards, the same faulty SQL yields "0" for it and the test fails.

So I give each test a neighbour whose name starts with the dropped name: weeklyreport next to weekly, dropmenot next to dropme, salesconn2 next to salesconn. A shared prefix is the edge case most likely to expose a loose match, and it also catches the cruder mistake of clearing a whole database or table. An unrelated name would catch only the crude one. I keep the names plain, without underscores or quotes, because I want to test the reach of the drop and not raise separate questions about which names the hub accepts.

I publish each neighbour through PublishingEngine and not by inserting rows as root. Hand-written inserts would have to repeat the layout of the catalog and automation tables, and could easily leave the neighbour looking different from a real one. Each neighbour gets its own engine run with a single action. I could hand both actions to one run, since the constructor takes a list, but then the test would also depend on how the engine handles several actions at once, which is not the subject here.

Just before the drop I expect "1" for the object being dropped, in every table that is checked for "0" later. That turns each pair of counts into a real transition from one to none. I choose "1" and not merely something other than "0", because a duplicate catalog entry would be a fault as well. I expect publishing to write exactly one row per object in each of these tables, but that still has to be confirmed against the live server.

For the data set a surviving catalog entry is not enough, since the drop is meant to take the data with it. After the drop I therefore read n from data_hubadmin.dropmenot and expect 7, which proves that both the neighbour's table and its row are still there. The neighbour reuses the same in-memory table as its source, so the expected value is the same one that dropme is published with.

The connection test needs more care, because the file and the connection published with it are counted separately. If both files carried the same connection, it would be unclear whether its row should survive. I give the neighbour a connection of its own with the same host and port but the user stock. Since I am only inferring that a different user leads to a different RALLEREXPublishingName, the test states that the two names differ. Without that assertion, a clash would show up as a confusing count later on.

With these checks the same COUNT(*) query would be spelled out many times over, differing only in table, column and value. I put it in one small private method, CountRows, which still goes through hub.RootSql and still trims the result. The existing assertions for "0" move to it with the same tables, columns and values, so none of them is weakened. It joins its arguments into the SQL text just as the connection check already does, which is fine for names the tests choose themselves.

The neighbours stay on the server when the tests finish. The opening comment already says that the tests share one server and that each checks only the names it uses, so the leftovers should not disturb anything; a server kept between runs could meet them again, which depends on the fixture. I also adjust that opening comment, because it describes a drop test purely as removal, and from now on leaving the neighbour alone is half of what these tests establish.

@@ -2,9 +2,10 @@
  * Runs against a live hub server supplied by HubFixture. Each test registers or publishes an
  * object, through root SQL or the publishing engine, then finds its node in the hub tree. It
  * checks what the node shows, or that the node's drop script removes the object from the hub
- * catalog. Setup SQL goes through the fixture's root session, while tree browsing and drop scripts
- * go through a connection from ConnectHubServer. All tests share one server, so creation uses IF
- * NOT EXISTS where it can and each test checks only the object names it uses.
+ * catalog and leaves a similarly named neighbour in place. Setup SQL goes through the fixture's
+ * root session, while tree browsing and drop scripts go through a connection from ConnectHubServer.
+ * All tests share one server, so creation uses IF NOT EXISTS where it can and each test checks only
+ * the object names it uses.
  */
 using System.Linq;
 using Quest.FastData;
@@ -29,6 +30,12 @@
 
         public BrowseTests(HubFixture hub) { this.hub = hub; }
 
+        /// <summary>Counts, through the root session, the rows of a table whose column equals the value.</summary>
+        private string CountRows(string table, string column, string value)
+        {
+            return hub.RootSql("SELECT COUNT(*) FROM " + table + " WHERE " + column + " = '" + value + "'").Trim();
+        }
+
         [Fact]
         public void APublishedDataSetIsListedUnderItsDatabaseAndItsInformationTabShowsItsLock()
         {
@@ -76,11 +83,21 @@
             // An automation script node must have exactly these three children, in this order.
             Assert.Equal(new[] { "Information", "Logs", "Connections" }, script.GetTrls().Cast<ITrl>().Select(t => t.Name).ToArray());
 
-            // Runs the drop SQL the node builds from its own drop options. The two counts then
-            // show that both the script row and its hub object entry are gone.
+            // A neighbour whose name starts with the dropped name; the drop must leave it alone.
+            var neighbour = new Quest.Toad.Publishing.PublishingAction { ObjectType = Quest.Toad.Publishing.ObjectType.File, FileType = "SCRIPT", FileLocation = file, ObjectName = "weeklyreport", FileOwner = "hubadmin" };
+            new Quest.Toad.CloudDB.Publishing.PublishingEngine(new System.Collections.Generic.List<Quest.Toad.Publishing.PublishingAction> { neighbour }, null, string.Empty, connection).Start(false);
+            // The script is there before the drop, so the zeros below are the drop's doing.
+            Assert.Equal("1", CountRows("_toad_automation.toad_auto_scripts", "script_id", "weekly"));
+            Assert.Equal("1", CountRows("hub_information_schema.hub_objects", "object_name", "weekly"));
+
+            // Runs the drop SQL the node builds from its own drop options. The first two counts
+            // then show that both the script row and its hub object entry are gone, the last two
+            // that the neighbour still has both.
             connection.Execute(script.GetDropSql(script.DropOptions));
-            Assert.Equal("0", hub.RootSql("SELECT COUNT(*) FROM _toad_automation.toad_auto_scripts WHERE script_id = 'weekly'").Trim());
-            Assert.Equal("0", hub.RootSql("SELECT COUNT(*) FROM hub_information_schema.hub_objects WHERE object_name = 'weekly'").Trim());
+            Assert.Equal("0", CountRows("_toad_automation.toad_auto_scripts", "script_id", "weekly"));
+            Assert.Equal("0", CountRows("hub_information_schema.hub_objects", "object_name", "weekly"));
+            Assert.Equal("1", CountRows("_toad_automation.toad_auto_scripts", "script_id", "weeklyreport"));
+            Assert.Equal("1", CountRows("hub_information_schema.hub_objects", "object_name", "weeklyreport"));
             System.IO.File.Delete(file);
         }
 
@@ -149,11 +166,20 @@
                 // The node is built from its location through the connection's scheme, not reached
                 // by browsing, and it is given no drop options.
                 var node = (ITrlDrop)connection.Scheme.ImplementTrl(connection.TypeTrlPath + "DATASET/data_hubadmin/dropme", connection);
+                // A neighbour whose name starts with the dropped name; the drop must leave it alone.
+                var neighbour = new Quest.Toad.Publishing.PublishingAction { ObjectName = "dropmenot", TableToUse = table, FileOwner = "hubadmin", OverwriteObject = true };
+                new Quest.Toad.CloudDB.Publishing.PublishingEngine(new System.Collections.Generic.List<Quest.Toad.Publishing.PublishingAction> { neighbour }, null, string.Empty, connection).Start(false);
+                Assert.Equal("1", CountRows("hub_information_schema.hub_objects", "object_name", "dropme"));
+                Assert.Equal("1", CountRows("information_schema.tables", "table_name", "dropme"));
+
                 connection.Execute(node.GetDropSql(null));
 
-                Assert.Equal("0", hub.RootSql("SELECT COUNT(*) FROM hub_information_schema.hub_objects WHERE object_name = 'dropme'").Trim());
+                Assert.Equal("0", CountRows("hub_information_schema.hub_objects", "object_name", "dropme"));
                 // Both the hub catalog entry and the underlying table named dropme must be gone.
-                Assert.Equal("0", hub.RootSql("SELECT COUNT(*) FROM information_schema.tables WHERE table_name = 'dropme'").Trim());
+                Assert.Equal("0", CountRows("information_schema.tables", "table_name", "dropme"));
+                // The neighbour keeps its catalog entry and its data.
+                Assert.Equal("1", CountRows("hub_information_schema.hub_objects", "object_name", "dropmenot"));
+                Assert.Equal(7, System.Convert.ToInt32(connection.QueryScalar("SELECT n FROM data_hubadmin.dropmenot")));
             }
         }
 
@@ -173,13 +199,25 @@
                 // The node for the published connection is built from a DBCONNECTION location
                 // under data_hubadmin, the same way as the data set node above.
                 var node = (ITrlDrop)connection.Scheme.ImplementTrl(connection.TypeTrlPath + "DBCONNECTION/data_hubadmin/salesconn", connection);
+                // A neighbour with a connection of its own, for another user; the drop must leave
+                // both the file and that connection alone.
+                var neighbour = new Quest.Toad.MySQL.MySqlConnectMediator { Host = source.Host, Port = source.Port, UserName = "stock" };
+                var neighbourAction = new Quest.Toad.Publishing.PublishingAction { ObjectType = Quest.Toad.Publishing.ObjectType.File, FileType = "DBCONNECTION", ObjectName = "salesconn2", FileOwner = "hubadmin",
+                    ConnectionMedidators = new System.Collections.Generic.List<ConnectMediator> { neighbour } };
+                new Quest.Toad.CloudDB.Publishing.PublishingEngine(new System.Collections.Generic.List<Quest.Toad.Publishing.PublishingAction> { neighbourAction }, null, string.Empty, connection).Start(false);
+                Assert.NotEqual(source.RALLEREXPublishingName, neighbour.RALLEREXPublishingName);
+                Assert.Equal("1", CountRows("hub_information_schema.hub_objects", "object_name", "salesconn"));
+                Assert.Equal("1", CountRows("_toad_automation.toad_auto_script_connections", "connection_id", source.RALLEREXPublishingName));
+
                 connection.Execute(node.GetDropSql(null));
 
-                Assert.Equal("0", hub.RootSql("SELECT COUNT(*) FROM hub_information_schema.hub_objects WHERE object_name = 'salesconn'").Trim());
+                Assert.Equal("0", CountRows("hub_information_schema.hub_objects", "object_name", "salesconn"));
                 // The automation connection table is searched by the source's
                 // RALLEREXPublishingName, so the connection published with the file must be
                 // removed along with it.
-                Assert.Equal("0", hub.RootSql("SELECT COUNT(*) FROM _toad_automation.toad_auto_script_connections WHERE connection_id = '" + source.RALLEREXPublishingName + "'").Trim());
+                Assert.Equal("0", CountRows("_toad_automation.toad_auto_script_connections", "connection_id", source.RALLEREXPublishingName));
+                Assert.Equal("1", CountRows("hub_information_schema.hub_objects", "object_name", "salesconn2"));
+                Assert.Equal("1", CountRows("_toad_automation.toad_auto_script_connections", "connection_id", neighbour.RALLEREXPublishingName));
             }
         }
     }
